Turning, walking and the corpse sink keep their timing in the same fields, so they corrupt one another when a unit dies. A unit whose death is noticed in mid-walk slides into the ground while its death clip is still playing, then pops back up and sinks again. A turn requested after death changes how long the sink takes.

Each motion should run on its own time. Once death is noticed, any turn or walk should end where it is and release whoever waits for it, and later turns and walks should return at once without moving the corpse. Living units must behave as before.

The component moves the parent transform in three ways: a turn, a walk and the sinking of a corpse. All three read _timeRequired. The turn and the walk also share _timeStarted, and the walk and the sink share _startPosition and _targetPosition. That is safe only while one motion is alive at a time. Death is the event that breaks this, because it can arrive during a walk and because the sink then waits for a whole clip before it starts.

The damage begins in the branch of PlayAnimation that finds an enabled Death state. It stores the current position as _startPosition, a point one unit lower as _targetPosition, and 7.5 as _timeRequired. It does not touch _movementResponse. If a walk is in progress, Update still sees an unfinished Response and keeps interpolating, but now with the sink's end points and duration and the walk's old _timeStarted.

Take a walk of 6 units at _moveSpeed 1.5, starting at time 0, so it should take 4 s. At time 2 the unit is 3 units along, and Death is detected with a clip of 2 s. The next Update computes a fraction of about 2 / 7.5, or 0.27, and drops the parent about 0.27 units at once. At time 4 the corpse is about 0.53 units down. Then the real sink begins with a fraction near 0, writes the position after the movement block does, and lifts the body back to ground level before it sinks properly.

The coroutine waiting for that walk suffers too. It is released only when the fraction measured from time 0 passes 1, which is now just after 7.5 s instead of 4 s. The combat code yields on MoveTo and RotateTo, so this delay probably holds up whatever comes after the move.

The opposite order is also wrong. Suppose Death is detected at time 10 with a 2 s clip, so the sink should run from 12 to 19.5. If RotateTo is called at time 11 for a 90 degree turn at _rotationSpeed 180, it sets _timeRequired to 0.5. PlayAnimation does not repair that value, because a dead unit's requests are ignored. From time 12 the corpse then sinks its whole unit in half a second.

The root cause is ownership of the timing, so I want each motion to have its own clock. A small private nested class, MotionTimer, holds a start time, a duration and whether it is running. The controller keeps one for rotation, one for movement and one for the corpse sink. The sink also gets its own _corpsePosition, which leaves _startPosition and _targetPosition to the walk alone.

I could keep the Response fields and simply add a second set of floats for the sink. That would cure the overwritten duration, but the running flag, the start time and the duration would still be separate values that every method has to keep in step. With the timer, Begin sets all three together and Stop ends the motion, so the two Response fields have nothing left to do here. The interpolation itself can stay in Update, with the timer only supplying the fraction.

Separate clocks alone are not enough, though. A walk left running after death would still write the parent's position and compete with the sink once that starts. So the death branch stops the rotation and movement timers before it begins the sink. In the first example the body then stays 3 units along from time 2 to time 4, sinks one unit, and is down at 11.5. The waiting coroutine sees its timer stopped and is free to continue at time 2.

That freedom creates another case: a path with more waypoints would ask for the next turn and walk straight away. RotateTo and the single-point MoveTo therefore return immediately when _dead is set, before they touch the transform. The rest of the path falls through without moving the corpse, and so does the final facing turn. In the second example the late RotateTo returns at once and the sink keeps its 12 to 19.5 window. Callers will notice this: a turn or walk asked of a corpse no longer happens and no longer takes time.

The order inside the walk matters. Asking for Walk can itself be the call that notices Death, and that call has to be able to cancel the walk being set up. If the timer began after PlayAnimation, it would restart a motion that death had just stopped. I begin it first, with a comment saying why. RotateTo already records its timing before it requests Idle, and I keep it that way round.

The short-motion rule needs some care. Today a turn or step under 0.1 s is applied directly and its fresh Response is marked done, which also ends any older motion of the same kind. With persistent timers the short branch must call Stop explicitly, otherwise an older turn could go on writing its yaw. At 0.1 s or more the timer begins at Time.time with the same computed duration as before.

For a living unit the numbers do not move. The fraction is still elapsed time over required time, the motion still ends when it exceeds 1, and the yaw is still set exactly on that last frame. The sink's condition changes form only: the fraction is above 0 exactly when the current time is past the start time, since the duration is a fixed 7.5. Before that the sink timer is running with a negative fraction, and Update leaves the body alone.

Pooling keeps its present split. Deactivation stops the rotation and movement timers, where it used to clear the two Responses, so their waits can still end. Activation stops the sink timer in the place where _hideCorpse was reset. I leave the moment of detection as it is: the corpse phase still begins when a later animation request finds Death enabled, not when Death is first requested, so a walk can go on until then.

A test should pin down both orders. In one, Death is detected halfway through a walk: the height must stay constant for the clip's length, then fall by one unit over 7.5 s without ever rising, and the walk's coroutine must finish promptly. In the other, a turn and a walk are requested after detection: yaw and ground position must not change, and the sink must keep its length. A third should walk a living unit 3 units at speed 1.5 and expect arrival after 2 s, with a step under 0.1 s still landing at once.

@@ -1,11 +1,11 @@
 /*
  * Drives a unit's legacy Animation component and moves its parent transform. PlayAnimation picks a
  * clip and either plays it directly or cross-fades to it and schedules a return to Idle. RotateTo
- * and MoveTo are coroutines that record start and target values and a Response. Update then
- * interpolates the parent's yaw or position each frame and marks that Response done. Rotation,
- * movement and the corpse sink share _timeStarted, _timeRequired and the start and target
- * positions, so only one can be in progress at a time. Once an enabled Death state is seen, the
- * unit ignores further animation requests and sinks after the clip ends.
+ * and MoveTo are coroutines that record start and target values and begin a MotionTimer. Update
+ * then interpolates the parent's yaw or position each frame and stops that timer at the end.
+ * Rotation, movement and the corpse sink each have their own timer, so none disturbs another.
+ * Once an enabled Death state is seen, a turn or walk in progress ends, the unit ignores further
+ * animation requests, turns and walks, and it sinks after the clip ends.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,8 @@
     
     private Vector3 _startPosition = Vector3.zero;
     private Vector3 _targetPosition = Vector3.zero;
-    private Response _rotationResponse;
-    private Response _movementResponse;
-    private float _timeStarted;
-    private float _timeRequired;
+    private readonly MotionTimer _rotationTimer = new MotionTimer();
+    private readonly MotionTimer _movementTimer = new MotionTimer();
     private float _startAngles;
     private float _targetAngles;
 
@@ -76,13 +74,44 @@
     /// </summary>
     private bool _animationFaked;
     /// <summary>
-    /// Time at which the corpse starts sinking: the moment Death was detected plus the death clip's
-    /// length.
-    /// </summary>
-    private float _waitForCorpseHide;
-    private bool _hideCorpse;
+    /// Begun when Death is detected, with a start time that lies one death clip length later.
+    /// </summary>
+    private readonly MotionTimer _corpseSinkTimer = new MotionTimer();
+    private Vector3 _corpsePosition;
     private bool _deathEffectSpawned;
     private GameObject _deathSpawnPoint;
+
+    /// <summary>
+    /// Clock of a single motion. Every motion owns one, so starting a motion never changes the
+    /// timing of another.
+    /// </summary>
+    private class MotionTimer
+    {
+        private float _startTime;
+        private float _duration;
+
+        /// <summary>
+        /// True from Begin until Stop, including the wait for a start time in the future.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Elapsed fraction, not clamped: negative before the start time, above 1 after the end.
+        /// </summary>
+        public float Progress { get { return (Time.time - _startTime)/_duration; } }
+
+        public void Begin(float startTime, float duration)
+        {
+            _startTime = startTime;
+            _duration = duration;
+            IsRunning = true;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+    }
 
     [Serializable]
     public class AnimationDelayBinding
@@ -107,7 +136,7 @@
         // Pooled objects are reused, so the death and corpse flags from the previous use are
         // cleared here.
         _dead = false;
-        _hideCorpse = false;
+        _corpseSinkTimer.Stop();
         _deathEffectSpawned = false;
         _animation = GetComponentInChildren<Animation>();
         _animationSpawner = GetComponentInChildren<AnimationSpawner>();
@@ -186,11 +215,12 @@
             if (s.name == UnitAnimationType.Death.ToString() && s.enabled)
             {
                 _dead = true;
-                _startPosition = MainTransform.position;
-                _targetPosition = _startPosition - 1f * Vector3.up;
-                _timeRequired = 7.5f;
-                _waitForCorpseHide = Time.time + s.length;
-                _hideCorpse = true;
+                // A turn or walk in progress ends here. Its coroutine stops waiting, and only the
+                // sink moves the corpse from now on.
+                _rotationTimer.Stop();
+                _movementTimer.Stop();
+                _corpsePosition = MainTransform.position;
+                _corpseSinkTimer.Begin(Time.time + s.length, 7.5f);
                 return;
             }
         }
@@ -329,7 +359,12 @@
 
     public IEnumerator RotateTo(Vector3 target)
     {
-        _rotationResponse = new Response();
+        // A corpse does not turn, and nobody has to wait for it.
+        if (_dead)
+        {
+            yield break;
+        }
+
         // LookAt turns the parent so its yaw can be read as the target. The start yaw is then
         // restored, with pitch and roll set to zero.
         _startAngles = MainTransform.eulerAngles.y;
@@ -368,20 +403,22 @@
 
         // _rotationSpeed is in degrees per second: 20 degrees at speed 10 take 2 s. Turns shorter
         // than 0.1 s are applied at once.
-        _timeRequired = distance / _rotationSpeed;
-
-        _timeStarted = Time.time;
-
-        if (_timeRequired < 0.1f)
+        var timeRequired = distance / _rotationSpeed;
+
+        if (timeRequired < 0.1f)
         {
             MainTransform.eulerAngles = new Vector3(0f, _targetAngles, 0f);
-            _rotationResponse.IsDone = true;
-        }
-
-        // The wait ends when Update marks the Response done and clears it, or when pool
-        // deactivation clears it.
+            _rotationTimer.Stop();
+        }
+        else
+        {
+            _rotationTimer.Begin(Time.time, timeRequired);
+        }
+
+        // The wait ends when Update stops the timer at the end of the turn, or when death or pool
+        // deactivation stops it early.
         PlayAnimation(UnitAnimationType.Idle, 1f);
-        while (_rotationResponse != null && !_rotationResponse.IsDone)
+        while (_rotationTimer.IsRunning)
         {
             yield return null;
         }
@@ -389,27 +426,34 @@
 
     private IEnumerator MoveTo(Vector3 position)
     {
-        _movementResponse = new Response();
+        // A corpse stays where it fell.
+        if (_dead)
+        {
+            yield break;
+        }
+
         _startPosition = MainTransform.position;
         _targetPosition = position;
         var distance =  Vector3.Distance(_startPosition, _targetPosition);
         // Moving 3 units at _moveSpeed 1.5 takes 2 s of Walk. Below 0.1 s, the parent jumps to the
         // target and stays in Idle.
-        _timeRequired = distance / _moveSpeed;
-        _timeStarted = Time.time;
-
-        if (_timeRequired < 0.1f)
+        var timeRequired = distance / _moveSpeed;
+
+        if (timeRequired < 0.1f)
         {
             MainTransform.position = _targetPosition;
-            _movementResponse.IsDone = true;
+            _movementTimer.Stop();
             PlayAnimation(UnitAnimationType.Idle, 1f);
         }
         else
         {
+            // The timer begins first, because the Walk request may detect Death and must then be
+            // able to stop it.
+            _movementTimer.Begin(Time.time, timeRequired);
             PlayAnimation(UnitAnimationType.Walk, 1f);
         }
 
-        while (_movementResponse != null && !_movementResponse.IsDone)
+        while (_movementTimer.IsRunning)
         {
             yield return null;
         }
@@ -433,8 +477,8 @@
         }
         else
         {
-            // Each waypoint gets a full turn followed by a full move, so rotation and movement
-            // never overlap in their shared timing fields.
+            // Each waypoint gets a full turn followed by a full move. Once the unit is dead, both
+            // return at once, so the rest of the path is skipped.
             foreach (var position in path)
             {
                 yield return StartCoroutine(RotateTo(position));
@@ -454,39 +498,37 @@
 
     public void Update()
     {
-        if (_rotationResponse != null && !_rotationResponse.IsDone)
+        if (_rotationTimer.IsRunning)
         {
             // Fraction of the turn elapsed, which Mathf.Lerp clamps. Once it passes 1, the yaw is
-            // set exactly and the Response is marked done and dropped.
-            var state = (Time.time - _timeStarted)/_timeRequired;
+            // set exactly and the timer is stopped.
+            var state = _rotationTimer.Progress;
             MainTransform.eulerAngles = new Vector3(0f, Mathf.Lerp(_startAngles, _targetAngles, state), 0f);
             if (state > 1f)
             {
                 MainTransform.eulerAngles = new Vector3(0f, _targetAngles, 0f);
-                _rotationResponse.IsDone = true;
-                _rotationResponse = null;
-            }
-        }
-
-        if (_movementResponse != null && !_movementResponse.IsDone)
+                _rotationTimer.Stop();
+            }
+        }
+
+        if (_movementTimer.IsRunning)
         {
             // Vector3.Lerp clamps the fraction at 1, so the last frame lands on the target before
-            // the Response is released.
-            var state = (Time.time - _timeStarted)/_timeRequired;
+            // the timer is stopped.
+            var state = _movementTimer.Progress;
             MainTransform.position = Vector3.Lerp(_startPosition, _targetPosition, state);
             if (state > 1f)
             {
-                _movementResponse.IsDone = true;
-                _movementResponse = null;
-            }
-        }
-
-        // From _waitForCorpseHide, the parent sinks one unit over _timeRequired (7.5 s). For
-        // example, a 2 s death clip detected at time 10 sinks from 12 to 19.5.
-        if (_hideCorpse && Time.time > _waitForCorpseHide)
-        {
-            var state = (Time.time - _waitForCorpseHide)/_timeRequired;
-            MainTransform.position = Vector3.Lerp(_startPosition, _targetPosition, state);
+                _movementTimer.Stop();
+            }
+        }
+
+        // Progress stays at or below 0 until the death clip is over; then the parent sinks one
+        // unit over 7.5 s. For example, a 2 s death clip detected at time 10 sinks from 12 to 19.5.
+        if (_corpseSinkTimer.IsRunning && _corpseSinkTimer.Progress > 0f)
+        {
+            var state = _corpseSinkTimer.Progress;
+            MainTransform.position = Vector3.Lerp(_corpsePosition, _corpsePosition - Vector3.up, state);
 
             // The death effect is created only once, on the first sinking frame, with Instantiate
             // rather than the pool. It is placed at the UnitView's BloodTransform when a UnitView
@@ -508,7 +550,7 @@
 
             if (state > 1f)
             {
-                _hideCorpse = false;
+                _corpseSinkTimer.Stop();
             }
         }
     }
@@ -528,11 +570,11 @@
     /// </summary>
     public override void OnPoolDeactivation()
     {
-        // Clearing both Responses stops Update's interpolation and lets the waits in RotateTo and
+        // Stopping both timers ends Update's interpolation and lets the waits in RotateTo and
         // MoveTo end if they are still running.
         _animation = null;
-        _rotationResponse = null;
-        _movementResponse = null;
+        _rotationTimer.Stop();
+        _movementTimer.Stop();
 
     }
 }
